Make room events survive the scene load correctly. Today some events that arrive before the game process for a service has registered are held and replayed, while player-leave, room-leave, cancel-leave, register-leave and service-leave notices are lost. A table can therefore open showing someone who has already gone, or open for a service the player has left. Held events can also outlive their stay and reach the next one, and a process that unregisters during the replay breaks it. A process should receive everything from its own stay, in arrival order, and nothing from an earlier one.

The class sits between the server's events and the UIGameProcess of the loaded scene. On room entry RoomEnter stores the room number, the hand and the player list, and the scene's process registers some time later through UIGameProcess_Enable. Anything that arrives in between has no receiver, which is why waits exists: a list of deferred handlers per service id, filled by AddWait and replayed on registration.

The trouble is that each handler decides for itself whether to use that list. OnPlayerEnterRoom, OnBattlePrepared, OnBattleStop and the phase, match, score and hand handlers have an else branch that queues. OnPlayerLeaveRoom, OnLeaveRoom, OnCancelLeaveRoom and OnRegisterLeaveRoom have none, and the comment above the first of them says outright that such events are lost. So the replay is a history with all the departures cut out.

Take service 601, room 7, and a player list that contains player 42. While the scene loads, OnPlayerLeaveRoom(601, 7, 42) arrives. Under the present lines processRunning has no key 601, so the call does nothing; the process later starts from the stored list and probably seats player 42 for good. With the new lines the same call adds one entry to the queue for 601, and on registration the process gets OnPlayerLeaveRoom(7, 42), exactly as it would have live.

Leaving the service is the sharper case. Suppose the queue for 601 holds a hand event and a phase event when OnLeaveService arrives with error code 0. At present only gameType is reset; the two entries stay, the process registers, plays both and never learns that the service is gone. I want the two entries discarded and the leave itself held in their place, so the process hears OnLeaveService(0) and is then unregistered, the same two steps as in the live case. gameType is still reset when the notice arrives, and not again at replay, because by then the player may have picked another game.

Holding a leave creates a hazard of its own: if no process ever registers for that stay, the leave would wait and throw the player out of the next room. Each held event therefore carries an endsRoom flag, true for OnLeaveRoom and OnLeaveService. When RoomEnter runs, everything up to and including the last flagged entry is dropped, since it belongs to a room that is already over. With held entries enter, leave-room, phase, a new room entry leaves only the phase event.

I do not simply empty the queue in RoomEnter, though it would be shorter. The server may send some events of a room just before the room entry itself; I have to check that ordering, and today such events are kept and replayed. Cutting only at a known end of a room preserves them whichever way the order turns out.

That leaves stragglers, such as a late battle stop that arrives after a live leave has unregistered the process. It is queued today and played into the next stay in the same service. The safe moment to discard it is when EnterService is about to send the join request, because nothing for the new stay can have been sent yet.

One guard is needed there. If the player triggers EnterService a second time while the first room is still loading, the queue holds live events. RoomEnter sets tempServiceId to the entered service, so when it already equals the requested id I leave the queue alone. After a real leave the game has to be chosen again through SetGameType, and that resets tempServiceId to 0, so a stale queue is not protected by accident; that reset is the one assumption here worth confirming. The uses I know of include EnterService with ids 201 and 601, and the arguments of the request they fire are unchanged.

The replay has a defect too. UIGameProcess_Enable iterates over the live list in waits, and each deferred action is a call back into the public handler. If the first of three entries makes the process unregister itself, the second finds no process, calls AddWait, and appends to the very list being enumerated; the next step of the foreach throws InvalidOperationException. waits.Remove then never runs, so the whole list would be replayed again on a later registration. Once departures are queued, a process that unregisters mid-replay becomes much more likely, so this has to be settled in the same change.

I take the list out of waits before the loop and hand each entry the process directly instead of going back through the handler. Before every entry I check that the registered process is still the one that just enabled, and stop if it is not. In the three-entry example the first runs and the other two are dropped. I considered putting the remainder back, but a process that goes away during its own replay has most likely left the room, and returning the rest would recreate the leftovers I am trying to remove. The comparison is by reference, so it asks about identity and nothing else.

To keep the rule from drifting apart again I move the choice between calling and queueing into a single helper that takes an Action on the process. Adding an else branch to five more handlers would also close the gap, but it repeats the recursion that makes the replay fragile and leaves the next handler free to forget it. Every handler that can wait then states only what it tells the process. The public handler names and parameters stay as they are, because events are bound to them by name.

SMOnActionFaild is deliberately outside this. With no process it shows the error code as a popup at once, which serves the player better than a failure replayed later. One small visible difference is that handlers which log on arrival currently log again during the replay; since the replay no longer passes through them, each event is logged once. An exception thrown by the process during the replay still propagates as before, but the detached list cannot come back afterwards.

For a process that is already registered, nothing changes in what it is told or when: the helper finds it and calls it immediately. The order of a replay is still arrival order, now including departures, so a join followed by a leave of the same player comes out in that sequence. Several services remain independent, because the queue and both ways of discarding are keyed by service id.

Tests should pin down a few sequences with a recording process. Join, player leave and cancel-leave before registration must replay in that order. A service leave before registration must yield exactly one call and leave the id unregistered. A room leave followed by a new room entry must deliver only what came after the leave. A straggler after a live leave must not reach the process of the next requested stay, while a repeated request during loading must keep its held events. Finally, a process that disables itself on the first replayed event must see no second one and no exception.

@@ -3,9 +3,10 @@
  * registered for the event's service id, and sends the player's outgoing game and chat requests
  * back onto that bus. SetGameType picks the game and its scene name, EnterService asks the server
  * to join, and OnEnterRoom stores the room data and loads that scene. The scene's UIGameProcess
- * then registers through UIGameProcess_Enable. Several events that arrive before that registration
- * are queued per service and replayed once the process appears. Other events are dropped when no
- * process is registered.
+ * then registers through UIGameProcess_Enable. Room events that arrive before that registration
+ * are queued per service and replayed in arrival order once the process appears. Queued events are
+ * dropped when the stay they belong to is over. A failed action is never queued; with no process
+ * registered it is shown as a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
     /// </summary>
     public Dictionary<ushort, UIGameProcess> processRunning = new Dictionary<ushort, UIGameProcess>();
     /// <summary>
-    /// Deferred event handlers per service id, filled by AddWait while no process is registered and
-    /// drained by UIGameProcess_Enable.
-    /// </summary>
-    Dictionary<ushort, List<Action>> waits = new Dictionary<ushort, List<Action>>();
+    /// One event held back until a process registers. endsRoom marks an event after which the
+    /// player is out of the room, so it and everything queued before it belong to a finished room.
+    /// </summary>
+    class WaitEvent
+    {
+        public Action<UIGameProcess> act;
+        public bool endsRoom;
+    }
+    /// <summary>
+    /// Deferred events per service id, filled by AddWait while no process is registered and drained
+    /// by UIGameProcess_Enable. EnterService, RoomEnter and OnLeaveService drop what is left over
+    /// from an earlier stay.
+    /// </summary>
+    Dictionary<ushort, List<WaitEvent>> waits = new Dictionary<ushort, List<WaitEvent>>();
     void Start()
     {
         // Keeping this object alive across scene loads keeps the handlers below registered while
@@ -104,35 +115,71 @@
     }
     /// <summary>
     /// A second Enable for an id that is already registered is ignored, so the first process stays
-    /// bound. The process is added before the queue is replayed, so each replayed handler finds it
-    /// and dispatches directly instead of queueing itself again. The queue is then discarded.
+    /// bound. The queue is detached before the replay, so it cannot change while it is walked and
+    /// is never replayed twice. A replayed event may unregister the process, e.g. by leaving; the
+    /// rest of the queue is then dropped.
     /// </summary>
     public void UIGameProcess_Enable(ushort serviceId, UIGameProcess proc)
     {
-        if (!this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning.Add(serviceId, proc);
-
-            if (waits.ContainsKey(serviceId))
-            {
-                foreach (Action act in waits[serviceId])
-                {
-                    act();
-                }
-            }
-            waits.Remove(serviceId);
-        }
-    }
-    /// <summary>
-    /// Creates the list on first use, so handlers for one service replay in arrival order.
-    /// </summary>
-    void AddWait(ushort serviceId, Action act)
+        if (this.processRunning.ContainsKey(serviceId)) return;
+        this.processRunning.Add(serviceId, proc);
+
+        List<WaitEvent> queued;
+        if (!waits.TryGetValue(serviceId, out queued)) return;
+        waits.Remove(serviceId);
+
+        foreach (WaitEvent wait in queued)
+        {
+            if (!IsRunning(serviceId, proc)) break;
+            wait.act(proc);
+        }
+    }
+    /// <summary>
+    /// True only while this very process is the one registered for the id.
+    /// </summary>
+    bool IsRunning(ushort serviceId, UIGameProcess proc)
+    {
+        UIGameProcess current;
+        return this.processRunning.TryGetValue(serviceId, out current) && ReferenceEquals(current, proc);
+    }
+    /// <summary>
+    /// Hands the event to the registered process at once, or queues it until one registers. Every
+    /// room event goes through here, so none of them can be missing from the replay.
+    /// </summary>
+    void DispatchToProcess(ushort serviceId, Action<UIGameProcess> act, bool endsRoom = false)
+    {
+        UIGameProcess proc;
+        if (this.processRunning.TryGetValue(serviceId, out proc))
+        {
+            act(proc);
+        }
+        else
+        {
+            AddWait(serviceId, act, endsRoom);
+        }
+    }
+    /// <summary>
+    /// Creates the list on first use, so events for one service replay in arrival order.
+    /// </summary>
+    void AddWait(ushort serviceId, Action<UIGameProcess> act, bool endsRoom)
     {
         if (!waits.ContainsKey(serviceId))
         {
-            waits[serviceId] = new List<Action>();
-        }
-        waits[serviceId].Add(act);
+            waits[serviceId] = new List<WaitEvent>();
+        }
+        waits[serviceId].Add(new WaitEvent { act = act, endsRoom = endsRoom });
+    }
+    /// <summary>
+    /// Drops everything up to and including the last event that ended a room. Events queued after
+    /// it are kept; without such an event the queue stays as it is.
+    /// </summary>
+    void DropFinishedWaits(ushort serviceId)
+    {
+        List<WaitEvent> queued;
+        if (!waits.TryGetValue(serviceId, out queued)) return;
+        // FindLastIndex gives -1 when no room has ended, which removes nothing.
+        int lastEnd = queued.FindLastIndex(wait => wait.endsRoom);
+        queued.RemoveRange(0, lastEnd + 1);
     }
     /// <summary>
     /// Removing an unknown id is a no-op; queued waits for the id are left untouched.
@@ -222,6 +269,13 @@
         // OnEnterService and OnEnterRoom.
         if (serviceId > 0)
         {
+            // Whatever is still queued for this service comes from an earlier stay. The exception
+            // is a repeated request while its room is already entered and loading: tempServiceId
+            // then holds this id (SetGameType resets it to 0) and the queue is still needed.
+            if (tempServiceId != tempserviceId)
+            {
+                waits.Remove(tempserviceId);
+            }
             Event.fireIn(EventName.Avatar.EnterService, tempserviceId, goldMoney, cashMoney, userArg);
         }
     }
@@ -432,6 +486,8 @@
     /// </summary>
     private void RoomEnter(ushort serviceId, ushort roomNo, int mainHand, List<PLAYER_INFOS> infos)
     {
+        // A room that was left before its process registered must not be replayed into this one.
+        DropFinishedWaits(serviceId);
         tempServiceId = serviceId;
         temproomNo = roomNo;
         tempmainHand = mainHand;
@@ -486,171 +542,102 @@
     public void OnPlayerEnterRoom(ushort serviceId, ushort roomNo, PLAYER_INFOS info)
     {
         Debug.Log("MenuUIGame OnPlayerEnterRoom:" + serviceId);
+        DispatchToProcess(serviceId, proc => proc.OnPlayerEnterRoom(roomNo, info));
+    }
+    /// <summary>
+    /// The process is told first and then unregistered. With no process yet, the leave replaces
+    /// everything queued for the service, so a scene that is still loading learns on registering
+    /// that the service is gone. gameType is reset right away in both cases, so SetGameType must
+    /// run again before the next EnterService.
+    /// </summary>
+    public void OnLeaveService(ushort serviceId, int money, byte unit, UInt16 errorCode)
+    {
+        Debug.Log("MenuUIGame OnLeaveService:" + errorCode);
+        waits.Remove(serviceId);
+        DispatchToProcess(serviceId, proc =>
+        {
+            proc.OnLeaveService(errorCode);
+            processRunning.Remove(serviceId);
+        }, true);
+        this.gameType = GameType.None;
+    }
+    /// <summary>
+    /// Queued like the joins: the player list cached in RoomEnter may still hold a player who
+    /// leaves while the scene is loading.
+    /// </summary>
+    public void OnPlayerLeaveRoom(ushort serviceId, ushort roomNo, Int32 playerID)
+    {
+        DispatchToProcess(serviceId, proc => proc.OnPlayerLeaveRoom(roomNo, playerID));
+    }
+    /// <summary>
+    /// Ends the room, so a later RoomEnter drops this event and all queued before it.
+    /// </summary>
+    public void OnLeaveRoom(UInt16 serviceId, UInt16 roomNo)
+    {
+        DispatchToProcess(serviceId, proc => proc.OnLeaveRoom(roomNo), true);
+    }
+    /// <summary>
+    /// The battle, leave-request, phase, match, score, hand and main-player events that follow are
+    /// queued while the process is missing, keeping their order for the replay.
+    /// </summary>
+    public void OnBattlePrepared(UInt16 serviceId, UInt16 roomNo)
+    {
+        DispatchToProcess(serviceId, proc => proc.OnBattlePrepared(roomNo));
+    }
+    public void OnBattleStop(UInt16 serviceId, UInt16 roomNo)
+    {
+        DispatchToProcess(serviceId, proc => proc.OnBattleStop(roomNo));
+    }
+    public void OnCancelLeaveRoom(UInt16 serviceId, Int32 playerid, UInt16 errorCode)
+    {
+        DispatchToProcess(serviceId, proc => proc.OnCancelLeaveRoom(playerid, errorCode));
+    }
+    public void OnRegisterLeaveRoom(UInt16 serviceId, Int32 playerID, UInt16 errorCode)
+    {
+        DispatchToProcess(serviceId, proc => proc.OnRegisterLeaveRoom(playerID, errorCode));
+    }
+    public void SMOnSyncPhase(ushort serviceId, int playerid, byte phase, uint duration)
+    {
+        Logger.LogInfo("MenuUIGame SMOnSyncPhase : ", serviceId, playerid, phase, duration);
+        // The byte from the server is cast straight to PHASE without a range check.
+        DispatchToProcess(serviceId, proc => proc.SMOnSyncPhase(playerid, (PHASE)phase, duration));
+    }
+    public void OnGetMatchData(UInt16 serviceId, MATCH_DATA match_data)
+    {
+        Logger.LogInfo("MenuUIGame OnGetMatchData : ", serviceId);
+        DispatchToProcess(serviceId, proc => proc.OnGetMatchData(match_data));
+    }
+    public void OnScoreGame(ushort serviceId, List<SCORE_DATA> scores)
+    {
+        Logger.LogInfo("MenuUIGame OnScoreGame : ", serviceId);
+        DispatchToProcess(serviceId, proc => proc.OnScoreGame(scores));
+    }
+    public void SMOnGetHandData(ushort serviceId, List<UInt16> lstcard)
+    {
+        Logger.LogInfo("MenuUIGame SMOnGetHandData : ", serviceId);
+        DispatchToProcess(serviceId, proc => proc.SMOnGetHandData(lstcard));
+    }
+    public void SMOnGetHandList(ushort serviceId, List<Int32> lstplayerid)
+    {
+        Logger.LogInfo("MenuUIGame SMOnGetHandList : ", serviceId);
+        DispatchToProcess(serviceId, proc => proc.SMOnGetHandList(lstplayerid));
+    }
+    public void SMOnSyncMain(ushort serviceId, Int32 playerid)
+    {
+        Logger.LogInfo("MenuUIGame SMOnSyncMain : ", serviceId, playerid);
+        DispatchToProcess(serviceId, proc => proc.SMOnSyncMain(playerid));
+    }
+    /// <summary>
+    /// Not queued: with no process the error code is shown directly as a popup.
+    /// </summary>
+    public void SMOnActionFaild(UInt16 serviceId, CARDDEF.ACTION actionId, ERROR_CODE errorCode)
+    {
         if (this.processRunning.ContainsKey(serviceId))
         {
-            this.processRunning[serviceId].OnPlayerEnterRoom(roomNo, info);
+            this.processRunning[serviceId].SMOnActionFaild(serviceId, actionId, errorCode);
         }
         else
         {
-            AddWait(serviceId, () => { OnPlayerEnterRoom(serviceId, roomNo, info); });
-        }
-    }
-    /// <summary>
-    /// The process is told first and then unregistered. gameType is reset even if no process was
-    /// found, so SetGameType must run again before the next EnterService.
-    /// </summary>
-    public void OnLeaveService(ushort serviceId, int money, byte unit, UInt16 errorCode)
-    {
-        Debug.Log("MenuUIGame OnLeaveService:" + errorCode);
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnLeaveService(errorCode);
-            processRunning.Remove(serviceId);
-        }
-        this.gameType = GameType.None;
-    }
-    /// <summary>
-    /// Leave-room, cancel-leave and register-leave events are not queued, so they are lost when no
-    /// process is registered.
-    /// </summary>
-    public void OnPlayerLeaveRoom(ushort serviceId, ushort roomNo, Int32 playerID)
-    {
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnPlayerLeaveRoom(roomNo, playerID);
-        }
-    }
-    public void OnLeaveRoom(UInt16 serviceId, UInt16 roomNo)
-    {
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnLeaveRoom(roomNo);
-        }
-    }
-    /// <summary>
-    /// The battle, phase, match, score, hand and main-player events that follow queue themselves
-    /// while the process is missing, keeping their order for the replay.
-    /// </summary>
-    public void OnBattlePrepared(UInt16 serviceId, UInt16 roomNo)
-    {
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnBattlePrepared(roomNo);
-        }
-        else
-        {
-            AddWait(serviceId, () => { OnBattlePrepared(serviceId, roomNo); });
-        }
-    }
-    public void OnBattleStop(UInt16 serviceId, UInt16 roomNo)
-    {
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnBattleStop(roomNo);
-        }
-        else
-        {
-            AddWait(serviceId, () => { OnBattleStop(serviceId, roomNo); });
-        }
-    }
-    public void OnCancelLeaveRoom(UInt16 serviceId, Int32 playerid, UInt16 errorCode)
-    {
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnCancelLeaveRoom(playerid, errorCode);
-        }
-    }
-    public void OnRegisterLeaveRoom(UInt16 serviceId, Int32 playerID, UInt16 errorCode)
-    {
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnRegisterLeaveRoom(playerID, errorCode);
-        }
-    }
-    public void SMOnSyncPhase(ushort serviceId, int playerid, byte phase, uint duration)
-    {
-        Logger.LogInfo("MenuUIGame SMOnSyncPhase : ", serviceId, playerid, phase, duration);
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            // The byte from the server is cast straight to PHASE without a range check.
-            this.processRunning[serviceId].SMOnSyncPhase(playerid, (PHASE)phase, duration);
-        }
-        else
-        {
-            AddWait(serviceId, () => { SMOnSyncPhase(serviceId, playerid, phase, duration); });
-        }
-    }
-    public void OnGetMatchData(UInt16 serviceId, MATCH_DATA match_data)
-    {
-        Logger.LogInfo("MenuUIGame OnGetMatchData : ", serviceId);
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnGetMatchData(match_data);
-        }
-        else
-        {
-            AddWait(serviceId, () => { OnGetMatchData(serviceId, match_data); });
-        }
-    }
-    public void OnScoreGame(ushort serviceId, List<SCORE_DATA> scores)
-    {
-        Logger.LogInfo("MenuUIGame OnScoreGame : ", serviceId);
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].OnScoreGame(scores);
-        }
-        else
-        {
-            AddWait(serviceId, () => { OnScoreGame(serviceId, scores); });
-        }
-    }
-    public void SMOnGetHandData(ushort serviceId, List<UInt16> lstcard)
-    {
-        Logger.LogInfo("MenuUIGame SMOnGetHandData : ", serviceId);
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].SMOnGetHandData(lstcard);
-        }
-        else
-        {
-            AddWait(serviceId, () => { SMOnGetHandData(serviceId, lstcard); });
-        }
-    }
-    public void SMOnGetHandList(ushort serviceId, List<Int32> lstplayerid)
-    {
-        Logger.LogInfo("MenuUIGame SMOnGetHandList : ", serviceId);
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].SMOnGetHandList(lstplayerid);
-        }
-        else
-        {
-            AddWait(serviceId, () => { SMOnGetHandList(serviceId, lstplayerid); });
-        }
-    }
-    public void SMOnSyncMain(ushort serviceId, Int32 playerid)
-    {
-        Logger.LogInfo("MenuUIGame SMOnSyncMain : ", serviceId, playerid);
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].SMOnSyncMain(playerid);
-        }
-        else
-        {
-            AddWait(serviceId, () => { SMOnSyncMain(serviceId, playerid); });
-        }
-    }
-    /// <summary>
-    /// Not queued: with no process the error code is shown directly as a popup.
-    /// </summary>
-    public void SMOnActionFaild(UInt16 serviceId, CARDDEF.ACTION actionId, ERROR_CODE errorCode)
-    {
-        if (this.processRunning.ContainsKey(serviceId))
-        {
-            this.processRunning[serviceId].SMOnActionFaild(serviceId, actionId, errorCode);
-        }
-        else
-        {
             MessageMgr.ShowPopup((int)errorCode);
         }
     }
